The terminal contract can describe voiding a payment but not refunding one, so a payment module has no honest way to announce refund support or report a refunded transaction. Full and partial refunds should be expressible both as supported operations and as transaction outcomes, distinct from a void. Existing names and numbers must stay valid. The description of voiding an authorization, which currently explains flag combinations instead, should be corrected too.

The status values end at Voided = 3 and the transaction types end at VoidSale = 16 and VoidAuthorize = 32. Both vocabularies therefore know how to cancel a payment, but neither has a word for giving money back. A void cancels a transaction, while a refund returns money that has already been taken, and it may return only part of it. A module that handles refunds today has to borrow a value that means something else or cast a bare number.

Borrowing Voided is the harmful choice. The order routine tests for TransactionStatus.Voided together with Validated, so a refund reported that way would enter the branch meant for voids. I want separate outcomes, Refunded = 4 and PartiallyRefunded = 5. One value plus an amount carried somewhere else would also work in principle, but it would force every reader of the status to compare sums before knowing whether the merchant still keeps any of the payment. On the operations side I mirror the split with Refund = 64 and PartialRefund = 128, because a terminal may well support returning the whole amount and not a part of it.

The numbers matter more than the names here. The types are flags, so each new one needs its own bit, and 64 and 128 are the next free ones after 32. The statuses are plain consecutive values, so 4 and 5 follow on. Nothing existing is renumbered, which keeps any stored or transmitted number meaning what it means now. For example, casting 64 to TransactionTypes and calling ToString gives "64" today and will give "Refund". Taking the documented combination CreditCard | Sale = 9 and adding 64 makes 73, which prints as "73" now and will print as "CreditCard, Sale, Refund". Likewise Enum.IsDefined for status 4 goes from false to true, while 3 remains Voided.

The comment on VoidAuthorize is in the wrong place: it explains how flags combine and says nothing about voiding an authorization. With two more operations that explanation is worth more on the enum itself, so I move the sentence there as a remark and give VoidAuthorize a description of its own. I considered adding a named mask that groups the refund bits, but a named combination would change how that combination prints, and a caller can simply or the two flags together.

Code that enumerates these enums will see two extra members in each, and a switch that throws on unknown values probably deserves a check before a module starts returning the new statuses. No module gains refund behaviour from this alone; each must opt in. A test should pin the numeric values of the old and new members, verify that no two operation flags share a bit, and confirm that neither refund status equals Voided.

@@ -94,12 +94,25 @@
         /// <summary>
         /// Transaction was voided
         /// </summary>
-        Voided = 3
+        Voided = 3,
+
+        /// <summary>
+        /// The full amount of the transaction was returned to the customer
+        /// </summary>
+        Refunded = 4,
+
+        /// <summary>
+        /// Only a part of the transaction amount was returned to the customer
+        /// </summary>
+        PartiallyRefunded = 5
     };
 
     /// <summary>
     /// Specifies what transaction types can be supported by the terminal
     /// </summary>
+    /// <remarks>
+    /// Flags combine a payment means with an operation, for example CreditCard | Sale = 9.
+    /// </remarks>
     [Flags]
     public enum TransactionTypes
     {
@@ -134,8 +147,18 @@
         VoidSale = 16,
 
         /// <summary>
-        /// Flags combine a payment means with an operation, for example CreditCard | Sale = 9.
+        /// Void an authorization
         /// </summary>
-        VoidAuthorize = 32
+        VoidAuthorize = 32,
+
+        /// <summary>
+        /// Return the full amount of a completed payment to the customer
+        /// </summary>
+        Refund = 64,
+
+        /// <summary>
+        /// Return a part of the amount of a completed payment to the customer
+        /// </summary>
+        PartialRefund = 128
     }
 }
